The item info popup shows only the item it holds when it first starts. If another item is assigned while the popup is up, the cell, the type and stack text, the description and the price all keep describing the earlier item. A popup that starts without an item stays unfilled even when one arrives later.

Assigning an item to a started popup should make it show that item at once, with the price line in the right place whether or not there is a description. Assigning null should empty it. Opening the popup with an item set beforehand must look as it does today.

The setter of `item` does nothing but store the value in `mItem`. All drawing hangs off `Start`, which calls `CreateAndInitializePropCell` and `InitializeItemDescription` once. Unity runs `Start` a single time per component, so whatever `mItem` holds at that moment is what the player sees for as long as this component lives. A later assignment changes the field and nothing on screen, and the getter then reports an item that the popup is not showing.

The same shape causes a second gap. When `mItem` is null at that point, `Start` logs "mItem == null" and returns. Nothing ever comes back to draw the popup, so an item that arrives a moment later is stored and ignored. That is the same cause seen from the other side: assignment and drawing are connected only by the order in which they happen to occur.

The caller I know of, `ProxyShowPropInfoModule`, fetches the component from the opened object and assigns `item` straight away. With a freshly created popup that lands before `Start`, and it works. If the module layer ever hands back a popup that is already up, or one that was hidden and shown again, the same assignment would be silently lost. Whether it does so still has to be checked, but the component should be right in either case, because its public property invites the assignment.

I want the assignment itself to be the trigger. The alternative is a separate public refresh method that callers must remember to call, and that keeps the trap: the existing caller only assigns, so it would gain nothing. Another option is comparing items every frame in an `Update`, which costs work all the time for something that happens rarely, and would miss an item whose fields change while the reference stays the same.

The setter cannot draw unconditionally, though. In the usual opening sequence it runs before `Start`, and drawing there as well would make the cell twice. So I keep a private flag, `mStarted`, which `Start` raises first thing. Before that the setter only stores, as it does now, and `Start` draws whatever was stored last. After that every assignment goes through `Refresh`. An ordinary opening therefore still draws exactly once, from the same place in the lifecycle.

The flag has to go up before the null check, not after it. If it were set at the end of `Start`, the early return would skip it, and a popup that started empty would stay deaf to later assignments. The error log for a missing item remains as it is, and the labels are left alone in that case, so that path looks the same until an item turns up.

Simply calling the two drawing methods again would not be enough. `CreateAndInitializePropCell` adds a child under `itemInfoParent` at 0, 0, 0 every time it runs, so a second call would stack a new cell on top of the old one. The component currently keeps no reference to the cell it made, only a local variable. I need to remember it in a field so that the next drawing can take it away.

I considered keeping the one cell and calling `SetData` on it again. That is cheaper, but it relies on `PropCell` resetting everything from the previous item, including its quality colour, and that would have to be checked. Removing the old cell and building a new one uses precisely the sequence that already works for the first item. Changing the item in a popup is an occasional act, so the cost of one instantiation is acceptable.

Removal has one catch: `Destroy` takes effect only at the end of the frame. Without further care both cells could be drawn together for that frame. I deactivate the old cell first, then destroy it and clear the field. The field is filled immediately after `AddChild`, before the item data is worked out, so if something later in that method fails, the next drawing still knows which cell to clear away.

The price label is the less obvious part. When `descriptionLabelEmpty` is true, `bottomLabel` is given the local position of `descriptionLabel`, and there is no branch that puts it back. For a single drawing that is fine. For a second one it is a one-way move: after an item without a description, the next item's price would sit on top of its description text.

Take made-up positions, with the description at y -40 and the price at y -80. First comes an item with an empty description and a sale price of 50, then one described as "restores health" with a sale price of 0. Under the present lines the popup keeps showing the first item, with the price at -40. With a plain redraw the new text would appear at -40 and the not-for-sale text would appear at -40 too. With the new lines, the price line goes back to -80 and the description has its own place.

To do that I record the price label's local position in `Start`, before anything here moves it, and choose the position afresh on every drawing: the description's place if the description is empty, the recorded one otherwise. On a first drawing with a description this writes back the value the label already has, so nothing shifts. Reading the position again later would be wrong, since it may already be the moved one.

Null after `Start` needs a decision. Leaving the old item on display would repeat the very mismatch I am fixing, so `Refresh` takes away the cell and blanks the three labels. I do not log there, because the caller has asked for it explicitly. Assigning the same object again also redraws, deliberately: its contents may have changed. The opposite sequence, null at `Start` and an item afterwards, goes through the same method and draws normally. One consequence is that the setter now does real work once the popup has started, so it should not be used on a popup that has already been destroyed.

A test should pin the ordinary opening first: an item assigned before `Start` yields one cell under `itemInfoParent` and the same label text and position as today. Then, assigning a second item should leave one live cell after the frame ends and three labels that match the new item. Going from an empty description to a filled one and back should move the price label to its recorded place and up again. Last come null after an item, which should leave no cell and blank labels, and an item after a null start, which should fill the popup.

@@ -2,7 +2,8 @@
  * Fills the item-info popup from an XYItem that ProxyShowPropInfoModule assigns after opening the
  * prefab. Awake spawns the item-cell template. If an item was set, Start adds a cell under
  * itemInfoParent and writes three labels: type and stack size, description, and sale price. When
- * the description ends up empty, the price label moves up into its place.
+ * the description ends up empty, the price label moves up into its place. Once Start has run,
+ * assigning another item redraws the popup in place, and assigning null empties it.
  */
 using UnityEngine;
 using com.obrevel.xy.modules.player.data;
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// <para>显示道具信息</para>
+/// <para>界面打开后重新设置 item 会立即刷新显示内容</para>
 /// </summary>
 public class ShowPropInfo : MonoBehaviour {
 	
@@ -24,6 +26,10 @@
 	public XYItem item {
 		set {
 			mItem = value;
+			// Before Start the value is only stored; Start draws whatever was assigned last.
+			if (mStarted) {
+				Refresh();
+			}
 		}
 		get {
 			return mItem;
@@ -31,6 +37,11 @@
 	}
 	
 	private GameObject mPropCellPrefab;
+	// The cell currently shown under itemInfoParent, or null when no item is drawn.
+	private GameObject mPropCell;
+	// Where the price label sits when there is a description above it.
+	private Vector3 mBottomLabelHomePosition;
+	private bool mStarted = false;
 
         #region MonoDevelop
         private void OnCloseButtonClicked ()
@@ -47,22 +58,59 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Set before the null check, so that an item assigned later can still fill the popup.
+		mStarted = true;
+		mBottomLabelHomePosition = bottomLabel.cachedTransform.localPosition;
+		
 		if (mItem == null) {
 			UnityEngine.Debug.LogError("mItem == null");
 			return;
 		}
 		
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Redraws the whole popup from the current item, replacing what was shown before.
+	/// Without an item the popup is emptied.
+	/// </summary>
+	private void Refresh() {
+		RemovePropCell();
+		if (mItem == null) {
+			ClearLabels();
+			return;
+		}
+		
 		CreateAndInitializePropCell();
 		InitializeItemDescription();
 	}
 
 	private void CreateAndInitializePropCell() {
 		GameObject propCell = Utility.AddChild(itemInfoParent, mPropCellPrefab, 0, 0, 0);
+		mPropCell = propCell;
 		// The cell shows a PackItemDto derived from the item and is tinted by item quality.
 		PackItemDto packItemDto =  PackItemUtils.getPackitemDto(mItem);
 		PropCell comp = propCell.GetComponent<PropCell>();
 		comp.SetData(packItemDto, null);
 		comp.UseColorByItemQuality(true);
+	}
+	
+	private void RemovePropCell() {
+		if (mPropCell == null) {
+			return;
+		}
+		
+		// Destroy only takes effect at the end of the frame, so the old cell is hidden first to
+		// keep it from being drawn together with its replacement.
+		mPropCell.SetActive(false);
+		Destroy(mPropCell);
+		mPropCell = null;
+	}
+	
+	private void ClearLabels() {
+		titleLabel.text = string.Empty;
+		descriptionLabel.text = string.Empty;
+		bottomLabel.text = string.Empty;
 	}
 	
 	private void InitializeItemDescription() {
@@ -104,12 +152,19 @@
 		}
 		bottomLabel.text = builder3.ToString();
 		
+		PlaceBottomLabel(descriptionLabelEmpty);
+	}
+	
+	private void PlaceBottomLabel(bool descriptionLabelEmpty) {
+		Transform bottomLabelTransform = bottomLabel.cachedTransform;
 		if(descriptionLabelEmpty) {
 			// Moving the price label to the description label's position closes the gap left by
 			// the empty description.
-			Transform bottomLabelTransform = bottomLabel.cachedTransform;
 			Transform descriptionLabelTransform = descriptionLabel.cachedTransform;
 			bottomLabelTransform.localPosition = descriptionLabelTransform.localPosition;
+		} else {
+			// The previous item may have moved the label up, so it is put back explicitly.
+			bottomLabelTransform.localPosition = mBottomLabelHomePosition;
 		}
 	}
 
